After a new farm is added, the list keeps whatever selection it had, and the new entry may sit out of view. The user has to find and click it before moving or editing it. Select and show the new farm once it is added.

When the add dialog returns OK, AddFarm puts the item into u_FarmsList.ManagedList.Items and does nothing more. The selection, scroll position and focus are left to the list, so nothing in this handler points the user at the entry just created. The next thing someone wants is probably to place the farm in the right order or correct a detail. Both work from the selection, so the user must first find the row.

I want the accepted item to become the only selected one, scrolled into view, with the focus on the list. Setting Selected on the new item alone is not enough: if another farm is already selected and the list allows multiple selection, two would end up selected, and editing acts on a single one. So the old selection is cleared first. Focus matters too, because a list view can hide its highlight while another control has the focus. The cost is that a keyboard user who adds several farms in a row has to tab back to the add button each time, which I accept in exchange for a visible result.

The steps belong in a small private method beside PopulateFromData rather than in that method's loop. Selecting there would move the selection through every farm while the dialog loads, and nobody asked for a selection at that point.

Take a list holding A and B with A selected, and add C. Today C joins the list while the handler leaves A selected; afterwards C alone is selected and visible. With an empty list, clearing the selection does nothing and the first farm becomes selected. If the dialog is cancelled, nothing is added and A stays selected, because the selecting happens only in the OK branch. A check should cover the cancel case and an add with an existing selection. It should also confirm that any selection handler on the list copes with the brief moment when nothing is selected.

@@ -88,6 +88,22 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// This method makes the given farm the only selected one and brings it into view
+		/// </summary>
+		private void SelectFarm(FarmListViewItem farmItem)
+		{
+			// Editing acts only on a single selection, so any earlier selection is dropped first.
+			u_FarmsList.ManagedList.SelectedItems.Clear();
+
+			farmItem.Selected = true;
+			farmItem.Focused = true;
+			farmItem.EnsureVisible();
+
+			// A list view can hide its selection while another control has the focus.
+			u_FarmsList.ManagedList.Focus();
+		}
+
 		private void PopulateFromData()
 		{
 			foreach (MPSFarmConfig farmConfig in m_Configuration.MPSFarmConfigs)
@@ -152,10 +168,11 @@
 			AddFarmForm farmForm = new AddFarmForm(u_FarmsList.ManagedList, farmItem);
 			this.ParentForm.AddOwnedForm(farmForm);
 
-			// Add the farm item to the list
+			// Add the farm item to the list and select it, ready to be moved or edited
 			if (farmForm.ShowDialog() == DialogResult.OK)
 			{
 				u_FarmsList.ManagedList.Items.Add(farmItem);
+				SelectFarm(farmItem);
 			}
         }
 
